The RemoteConfig test sets all six remote values at once and loads the config once. So it cannot tell whether one key on its own overrides just its own setting. The other settings should keep their defaults when only one key is set. The test also cannot tell whether a later load picks up changed values.

A config that only applied overrides when every key was present would pass today, and so would one that ignored a second load. The live config service usually sends only some keys and can refresh. Each key, and a reload, should be pinned down on its own.

The present RemoteConfig test starts the game and checks the defaults. Banner, week free and comment are on, forever free is off, interstitial times is 2, share callback interstitial is 2 and complete progress is 5. It then writes all six keys into RemoteSettings.values in one go, calls LoadingConfig once and checks that every field took its remote value. That is the all-or-nothing case, and it is the only override case the file has.

This leaves two gaps. First, nothing shows that a single key moves only its own field. A LoadingConfig that applied overrides only when the full set was present would still pass. So would one where a missing key reset a neighbour to some other value. Second, nothing shows that LoadingConfig reads the dictionary again when it is called a second time. A version that latched its values after the first load would also pass.

For the single-key gap I want one case per key rather than one long test that toggles keys by hand. Xunit is already imported, so a Theory with InlineData fits without a new dependency. The three numeric keys and the three boolean keys take different value types and have different defaults. That makes two theories clearer than one with mixed parameters. The numeric one takes the key and an int. It sets only that key after StartGame and calls LoadingConfig. Then it expects the given value in the matching field and the defaults 2, 2 and 5 elsewhere, with the switches still at their defaults.

The boolean theory takes only the key, because the value to write follows from the default it has to flip. Banner and comment default to true, so writing false is the visible change. Forever free defaults to false, so writing true is the change. The assertions compare each switch with whether the key names it. They also check that week free stays true and interstitial times stays 2, since neither has a key set in these cases.

For the reload gap I extend the existing test rather than start a new one. It already has a fully overridden state in place. After the assertion of 50 for complete progress, it sets Complete_progress to 7 and Android_ShowBanner back to true, then calls LoadingConfig again. Progress should read 7 and the banner should be on. Comment should still be off and interstitial times still 4, because those entries remain in the dictionary. That pins down both halves: changed keys are re-read, and untouched keys keep their remote value rather than falling back to the default.

Take the input where only Complete_progress is set to 50. Under today's tests nothing checks this case, so a faulty LoadingConfig goes unnoticed. Under the new theory the expected state is interstitial 2, share callback 2, progress 50, banner and comment true and forever free false. For the boolean row Forever_free, the dictionary holds true. Banner and comment should stay true and forever free should become true. For the reload, the second load should turn progress 50 into 7 and banner false into true, with interstitial staying 4.

There are edge cases to think through. Each theory row calls StartGame before touching RemoteSettings.values. This relies on the test base giving each case fresh state, as the other tests in the file already assume for Engine.Log. Values are written after the start, so the cases do not depend on whether start itself reads remote values. RemoteSettings.values already takes both bool and int entries in the existing test, so writing the theory parameters through the same indexer is safe.

No existing check is loosened. The original assertions stay as they are and the reload only adds to them. The header comment at the top of the file names RemoteConfig's defaults and remote overrides. I widen it to mention per-key overrides and repeated loads so it still describes what the file covers. No production code is touched.

@@ -1,7 +1,7 @@
 /*
  * Tests for start-up services and helpers: the loading spinner, the share calls, GPGameHelper's
  * device checks, folders and image loading, launch tracking with Facebook activation, and
- * RemoteConfig's defaults and remote overrides.
+ * RemoteConfig's defaults and remote overrides, key by key and across repeated loads.
  */
 using System;
 using System.IO;
@@ -94,6 +94,40 @@
         Assert.Equal(activations + 1, FB.activations);
     }
 
+    [Theory]
+    [InlineData("Android_InterstitialTimes", 4)]
+    [InlineData("Android_share_callback_interstitial", 3)]
+    [InlineData("Complete_progress", 50)]
+    public void RemoteConfig_EachNumberOverridesOnlyItsOwnValue(string key, int value)
+    {
+        StartGame();
+        RemoteSettings.values[key] = value;
+        RemoteConfig.LoadingConfig();
+        // Only the field behind the given key leaves its default; the others keep 2, 2 and 5.
+        Assert.Equal(key == "Android_InterstitialTimes" ? value : 2, RemoteConfig._interstitialTimes_config);
+        Assert.Equal(key == "Android_share_callback_interstitial" ? value : 2, RemoteConfig._share_callback_interstitial_config);
+        Assert.Equal(key == "Complete_progress" ? value : 5, RemoteConfig._completeProgress_config);
+        Assert.True(RemoteConfig._showBanner_config && RemoteConfig._IsShowComment_config);
+        Assert.False(RemoteConfig._foreverFree_config);
+    }
+
+    [Theory]
+    [InlineData("Android_ShowBanner")]
+    [InlineData("Android_IsShowComment")]
+    [InlineData("Forever_free")]
+    public void RemoteConfig_EachSwitchFlipsOnlyItsOwnValue(string key)
+    {
+        StartGame();
+        // Each switch is set against its default: banner and comment off, forever free on.
+        RemoteSettings.values[key] = key == "Forever_free";
+        RemoteConfig.LoadingConfig();
+        Assert.Equal(key != "Android_ShowBanner", RemoteConfig._showBanner_config);
+        Assert.Equal(key != "Android_IsShowComment", RemoteConfig._IsShowComment_config);
+        Assert.Equal(key == "Forever_free", RemoteConfig._foreverFree_config);
+        Assert.True(RemoteConfig._week_free_config);
+        Assert.Equal(2, RemoteConfig._interstitialTimes_config);
+    }
+
     [Fact]
     public void RemoteConfig_UsesDefaultsUnlessRemoteValuesAreSet()
     {
@@ -118,5 +152,13 @@
         Assert.Equal(4, RemoteConfig._interstitialTimes_config);
         Assert.Equal(3, RemoteConfig._share_callback_interstitial_config);
         Assert.Equal(50, RemoteConfig._completeProgress_config);
+        // A second load takes the changed values and keeps the remote ones left in place.
+        RemoteSettings.values["Complete_progress"] = 7;
+        RemoteSettings.values["Android_ShowBanner"] = true;
+        RemoteConfig.LoadingConfig();
+        Assert.Equal(7, RemoteConfig._completeProgress_config);
+        Assert.True(RemoteConfig._showBanner_config);
+        Assert.False(RemoteConfig._IsShowComment_config);
+        Assert.Equal(4, RemoteConfig._interstitialTimes_config);
     }
 }
